Plot tools that inherit from PlotToolBase get raw left-button and move events and only the previous pointer position. A tool that wants a drag must remember the press point itself, tell a shaky click from a real drag, and notice when the button went up outside the page panel or the tool was ended mid-drag. Give plot tools ready-made drag notifications: start once the system drag distance is reached, progress measured from the press point, and an end that says whether the drag was cancelled. Existing mouse hooks and CurrentMousePosition must behave as they do today.

The three handlers in PlotToolBase are thin relays. Each calls one overridable hook and stores the panel-relative pointer position in mPreviousMousePosition. That one point is the only memory the class has, and every event overwrites it. A tool can therefore work out how far the pointer moved since the last event, but not where the gesture began. The press position is gone as soon as the first move has been handled.

Take a press at (100, 50), moves to (102, 51) and (110, 50), and a release at (110, 50). Today the stored position goes (100, 50), (102, 51), (110, 50), (110, 50), and the tool gets four unrelated hook calls. Nothing says that the two-unit wobble is probably an unsteady click while the ten-unit travel is a drag. Each tool has to make that distinction again for itself, and MoveSelectTool, which derives from this class, probably has some bookkeeping of that sort already.

The harder gap is a gesture that never gets its button-up. The handlers sit on the page panel, so if nothing inside it holds the mouse capture and the user releases outside it, mCanvas_PreviewMouseLeftButtonUp does not run. Likewise End detaches the handlers without telling the tool that a gesture was still open. A tool that believes it is dragging then stays in that state until something else happens to reset it. The base class is the right place to solve this, because it owns both the subscriptions and the pointer position.

I want three virtual hooks with empty bodies: OnDragStarted with the press position, OnDragMoved with an offset, and OnDragEnded with an offset and a cancelled flag. Empty bodies matter, because existing tools must compile and behave as before without overriding anything. Making them abstract would force every plot tool to change at once. It still has to be checked that no derived tool or ToolBase already uses one of these names, since that would cause a hiding warning.

The offset is measured from the press rather than from the previous event. Per-event deltas are already available through CurrentMousePosition, and summing them lets any rounding or clamping in a tool build up. An offset from a fixed origin lets a tool place its item at the original location plus the offset every time. For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own, so the user's system setting is respected. Reaching the distance on either axis is enough.

With both distances at 4, the same input now gives this. The move to (102, 51) has offset (2, 1), below 4 on both axes, so no drag hook runs. The move to (110, 50) has offset (10, 0), so OnDragStarted receives (100, 50) and OnDragMoved receives (10, 0) straight after. The release calls OnDragEnded with (10, 0) and false. If the pointer never gets past (102, 51), the release clears the pressed state and no drag hook is called at all, which is what a click should look like.

For the missed release, the move handler passes e.LeftButton along. If a press is still on record but the button is no longer down, the gesture finishes as cancelled. I report mPreviousMousePosition there, not the re-entry point. If the last position seen was (110, 50) and the pointer comes back at (300, 80) with the button up, the tool gets offset (10, 0) and true, not a jump of 200 units it never dragged. Capturing the mouse on the panel would be the other way out, but it could take the capture from a child plot that needs it, so I leave capture alone. A new press also cancels any gesture left open, which covers a release outside followed by a press with no move in between.

End cancels after it has detached the handlers, so a tool that reacts in OnDragEnded is already disconnected from the panel. Hooks may call End themselves, and the order takes care of that. The press is recorded before OnMouseLeftButtonDown, so an End inside that hook wipes it instead of leaving it set for later. In the move path the dragging flag is tested again after OnDragStarted, so a tool that ends itself there does not receive a progress call after its cancellation. The flags are cleared before OnDragEnded runs, which keeps a nested End from reporting the same gesture twice.

The existing hooks keep their place. In the move and button-up handlers the raw hook runs first, then the drag step, and only then is the position stored. CurrentMousePosition therefore still reports the previous event inside the raw hooks, and it does so inside the drag hooks as well. The press handler still reads its own position after the hook, as before. The header comment says each handler calls the hook and stores the position, which would no longer be the whole story, so it needs to describe the drag hooks too.

A test should use a small subclass that records its calls. It should pin down that travel under the distance produces no drag calls, that exactly reaching it on one axis produces one start followed by progress, and that a normal release reports false. It should also pin down that End during a drag and a move with the button up each report true exactly once, and that the raw hooks still see the previous position.

@@ -3,7 +3,10 @@
  * overridable mouse hooks. Begin subscribes to the panel's preview events, which tunnel, so
  * presses on any child plot reach the tool before the child itself; End removes the same handlers
  * and must be paired with Begin. Each handler calls the hook and stores the panel-relative pointer
- * position that CurrentMousePosition reports.
+ * position that CurrentMousePosition reports. On top of the raw hooks the class recognises left
+ * button drags: OnDragStarted, OnDragMoved and OnDragEnded run after the raw hook of the same
+ * event, and a drag whose release never reaches the panel, or that End interrupts, is reported as
+ * cancelled.
  */
 using System;
 using System.Windows;
@@ -42,10 +45,16 @@
       panel.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(this.mCanvas_PreviewMouseLeftButtonDown);
       panel.PreviewMouseMove -= new MouseEventHandler(this.mCanvas_PreviewMouseMove);
       panel.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(this.mCanvas_PreviewMouseLeftButtonUp);
+      this.FinishDrag(this.mPreviousMousePosition, true);
     }
 
     private void mCanvas_PreviewMouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
     {
+      // A drag still open here lost its release outside the panel. The new press is recorded before
+      // the hook runs, so that a hook calling End also clears it.
+      this.FinishDrag(this.mPreviousMousePosition, true);
+      this.mPressPosition = e.GetPosition(this.mViewManager.PlotPagePanel);
+      this.mIsLeftButtonPressed = true;
       this.OnMouseLeftButtonDown(e);
       Point p = e.GetPosition(this.mViewManager.PlotPagePanel);
       this.mPreviousMousePosition = p;
@@ -57,6 +66,7 @@
       // previous event's position through CurrentMousePosition.
       Point p = e.GetPosition(this.mViewManager.PlotPagePanel);
       this.OnMouseMove(e);
+      this.UpdateDrag(p, e.LeftButton);
       this.mPreviousMousePosition = p;
     }
 
@@ -64,9 +74,60 @@
     {
       Point p = e.GetPosition(this.mViewManager.PlotPagePanel);
       this.OnMouseLeftMouseButtonUp(e);
+      this.FinishDrag(p, false);
       this.mPreviousMousePosition = p;
     }
 
+    #endregion
+
+    #region Drag Gesture
+    /// <summary>
+    /// Called once per drag, when the pointer first reaches the system drag distance from the press.
+    /// </summary>
+    protected virtual void OnDragStarted(Point pressPosition) { }
+
+    /// <summary>
+    /// Called for each move of a drag; the offset is measured from the press position.
+    /// </summary>
+    protected virtual void OnDragMoved(Vector offset) { }
+
+    /// <summary>
+    /// Called once for every started drag. When cancelled, the offset is that of the last position
+    /// stored before the drag was given up.
+    /// </summary>
+    protected virtual void OnDragEnded(Vector offset, Boolean cancelled) { }
+
+    private void UpdateDrag(Point position, MouseButtonState leftButton)
+    {
+      if (!this.mIsLeftButtonPressed)
+        return;
+      if (leftButton != MouseButtonState.Pressed)
+      {
+        // The button went up where the panel could not see it.
+        this.FinishDrag(this.mPreviousMousePosition, true);
+        return;
+      }
+      Vector offset = position - this.mPressPosition;
+      if (!this.mIsDragging
+        && (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+          || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance))
+      {
+        this.mIsDragging = true;
+        this.OnDragStarted(this.mPressPosition);
+      }
+      // Checked again because OnDragStarted may have called End.
+      if (this.mIsDragging)
+        this.OnDragMoved(offset);
+    }
+
+    private void FinishDrag(Point position, Boolean cancelled)
+    {
+      Boolean wasDragging = this.mIsDragging;
+      this.mIsLeftButtonPressed = false;
+      this.mIsDragging = false;
+      if (wasDragging)
+        this.OnDragEnded(position - this.mPressPosition, cancelled);
+    }
     #endregion
 
     #region Protected Properties
@@ -90,6 +151,9 @@
     protected SatmonPageEditor.Views.Plot.ViewManager mViewManager;
 
     private Point mPreviousMousePosition;
+    private Point mPressPosition;
+    private Boolean mIsLeftButtonPressed;
+    private Boolean mIsDragging;
     #endregion
   }
 }
